When the scene's follow target goes away, a client pet carries on as if its owner were still there: it stays bound to the departed entity and keeps the last enemy that owner had focused as its own current target. The pet should let go of both when the owner is lost, and pick up normally once a follow target is available again.

update_follow reads SceneCenter.followTarget as an IModelEntity and returns at once when the result is null. That early return is fine for a pet that has not met its owner yet, but it also covers the case where an owner was there and has disappeared. In that second case the follow slot still holds the old entity and the current slot still holds the last value copied from its HostFocus slot, and nothing in this method ever refreshes either of them until another follow target turns up. Whatever reads those slots probably goes on chasing or attacking on behalf of someone who is gone.

Take an owner with id 7 whose host focus is an enemy with id 31. After one tick the pet's follow slot refers to 7 and its current slot to 31. If followTarget then becomes null, today every later tick returns early and the slots stay at 7 and 31. With the new behaviour the first tick without an owner sets both slots to null, and the ticks after it leave them alone. If an owner with id 7 comes back, the follow slot is set again and the current slot is once more copied from that owner's host focus.

The simplest alternative is to clear both slots on every tick that has no follow target. I prefer to clear only on the transition, because a pet that never had an owner keeps whatever its slots contain, as it does now, and other code that assigns a current target while there is no owner is not overruled every tick. That needs one remembered fact, a private boolean saying whether the slots come from a follow target. I could try to infer it from the follow slot's id, but I would then depend on what id an empty slot reports, which still has to be checked. For the same reason the re-bind test also fires whenever that boolean is false, so a returning owner is bound regardless of the id left in a cleared slot.

Enter matters too. It already writes the follow slot, so an owner present at Enter but gone before the first tick has to count as an owner, otherwise that slot would never be released. Enter therefore raises the boolean when it finds a target, but does not lower it when it finds none: if the pet is entered again without an owner while an old current target remains, the next tick still clears it. A follow target that is not an IModelEntity ends up as null through the cast and so counts as a lost owner.

A test should pin down four things: both slots are emptied on the first tick after the owner is lost, a current target assigned afterwards survives further ownerless ticks, the same owner returning is bound again, and a pet that never had an owner has its current slot untouched. The pet is created with a parameterless constructor and attached to the model, and that keeps working as it is.

@@ -27,6 +27,11 @@
     private ActionMode _mode;
     private const int ANTI_HIT = 4;
     private bool _isAttacking;
+    /// <summary>
+    /// True once the follow slot has been taken from a follow target, until the loss of that
+    /// target has been handled.
+    /// </summary>
+    private bool _hasOwner;
     private NpcInstance_Dll _inst;
     private TargetCollection.Slot _focus;
     private int _task;
@@ -108,21 +113,35 @@
     {
       // The follow slot may be set to null here if the scene has no follow target yet;
       // update_follow fills it once one appears.
-      this._entity.targets.Set(TargetType.Follow, SceneCenter.followTarget as IModelEntity);
-    }
-
-    /// <summary>
-    /// With no follow target nothing changes, and the pet keeps its previous follow and current
-    /// slots. Otherwise the follow slot is rewritten only when the id differs, while the
-    /// current-target slot is copied from the owner's host focus on every tick.
+      IModelEntity followTarget = SceneCenter.followTarget as IModelEntity;
+      this._entity.targets.Set(TargetType.Follow, followTarget);
+      // Never lowered here, so a target left from an earlier owner is still released by the tick.
+      if (followTarget != null)
+        this._hasOwner = true;
+    }
+
+    /// <summary>
+    /// When the follow target is lost, the follow and current slots are cleared once and then left
+    /// alone until a target appears again. With a target, the follow slot is rewritten only when
+    /// the pet had no owner or the id differs, while the current-target slot is copied from the
+    /// owner's host focus on every tick.
     /// </summary>
     private void update_follow()
     {
       IModelEntity followTarget = SceneCenter.followTarget as IModelEntity;
       if (followTarget == null)
+      {
+        if (this._hasOwner)
+        {
+          this._hasOwner = false;
+          this._entity.targets.Set(TargetType.Follow, null);
+          this._entity.targets.Set(TargetType.Current, null);
+        }
         return;
-      if (this._entity.targets.GetSlot(TargetType.Follow).id != followTarget.id)
+      }
+      if (!this._hasOwner || this._entity.targets.GetSlot(TargetType.Follow).id != followTarget.id)
         this._entity.targets.Set(TargetType.Follow, followTarget);
+      this._hasOwner = true;
       TargetCollection.Slot slot = followTarget.targets.GetSlot(TargetType.HostFocus);
       this._entity.targets.SetSlot(TargetType.Current, slot);
     }
